The sender's list can only show a period transfer's kind through the Danish label, such as "Kalenderdag", so several rows look identical. Each period transfer should also carry a readable Danish description that says which day it covers. Business days need this most, because their key is an identity, not a date.

`TransferPeriods.Label` maps a kind to "Kalenderdag", "Forretningsdag" or "Z-rapport", and falls back to "Z-rapport" for anything else. That is all the list has to go on. An `AccountingPeriodTransfer` stores the day it covers in `PeriodKey`, plus `PeriodStart` and `PeriodEnd`. Anyone building a row text has to combine these by hand and knows nothing of how keys differ by kind. According to the property's comment, a calendar day's key is already a date like "2026-05-18". A business day's key is the BusinessDay identity, which is useless to a person reading the list.

I want the rule in `TransferPeriods`, next to `Label`, because that class already owns the Danish wording for each kind. It will be a static `Describe(kind, key, start)`. The entity then gets a getter-only `PeriodDescription` that calls it with its own fields. I could have put all the logic on the entity as a property, but then the mapping from kind to wording would live in two places. A get-only computed property is probably not mapped by the ORM's conventions, so the stored format stays as it is. `Label` and `IsValid` do not change, so existing callers keep getting "Kalenderdag" for "calendarDay", "Z-rapport" for "x", and false for "Z".

The switch works like this:
- For `BusinessDay`, the date comes from `start`, formatted as yyyy-MM-dd, instead of from the key.
- An empty key gives the label alone, so a row that has not been filled in yet does not get a trailing space.
- Every other kind appends the key as stored.
- An unknown kind with a key gives "Z-rapport" plus the key, because `Label` already falls back that way.

A test should pin each of these cases, and should confirm that `Label` still gives the same output as before.

Examples:
- A calendar-day row with key "2026-05-18" reads "Kalenderdag" today and will read "Kalenderdag 2026-05-18".
- A business-day row whose key is an identity and whose `PeriodStart` is 2026-05-18 06:00 reads "Forretningsdag" today and will read "Forretningsdag 2026-05-18".

@@ -62,6 +62,18 @@
         BusinessDay => "Forretningsdag",
         _ => "Z-rapport",
     };
+
+    /// <summary>
+    /// Danish description of one transfer's period for the sender's list, e.g.
+    /// "Kalenderdag 2026-05-18". A business day is shown by the date it starts on, since its
+    /// key is an identity rather than a date; an empty key gives the label alone.
+    /// </summary>
+    public static string Describe(string kind, string key, DateTime start) => kind switch
+    {
+        BusinessDay => $"{Label(kind)} {start:yyyy-MM-dd}",
+        _ when string.IsNullOrEmpty(key) => Label(kind),
+        _ => $"{Label(kind)} {key}",
+    };
 }
 
 /// <summary>Transfer of a period's turnover — whole calendar days or the business day — as a
@@ -83,6 +95,8 @@
     /// </summary>
     public DateTime PeriodStart { get; set; }
     public DateTime PeriodEnd { get; set; }
+    /// <summary>Danish description of the period for the sender's list; computed, not stored.</summary>
+    public string PeriodDescription => TransferPeriods.Describe(PeriodKind, PeriodKey, PeriodStart);
     public string Provider { get; set; } = "";   // "dinero" | "uniconta"
 
     public AccountingTransferStatus Status { get; set; } = AccountingTransferStatus.Pending;
